Correcting the casing of a file path does nothing when the file does not exist yet, even if most of its folders do. Let callers opt in to having the existing part corrected, with the missing tail kept as typed. Existing calls must behave as before.

Today the existence check is all or nothing. When the FileInfo built from the full path says the file is not there, the caller's own string goes back, wrongly cased folders included. Someone choosing a path for a file that is about to be created therefore gets no help, although the file system knows the right names for every folder above it. FileInfo.Exists is also false for a directory, so directory paths are left alone in the same way.

I keep this opt-in. The configuration controller passes only a path and uses the result, and returning a relative input untouched is deliberate according to the comment there, so the one-argument form must keep its outcome. A second overload with a boolean does that, and the one-argument form hands over false. Simply dropping the existence check would not work: for a missing segment the directory lookup finds no entry and First() throws. So for a missing file I test whether the next combined path exists as a file or a directory, and if neither is there I append the segment as given. Because that test is guarded by the file being absent, a file that exists still goes through the same lookup as now.

Suppose C:\Data\Reports exists and new.qbw does not. For c:\data\reports\new.qbw the present lines return exactly that string. With the option on, the result is C:\Data\Reports\new.qbw. If Reports is missing too, c:\data\reports\new.qbw becomes C:\Data\reports\new.qbw, since everything after the first missing segment is missing as well.

Two inputs need care. A bare root such as C:\ has no parent directory, and an absent drive has nothing to match against, which the root handling probably does not tolerate. Both keep returning the input. With the option on, a relative path comes back absolute, which callers should expect. Tests should pin a missing leaf, several missing segments, an existing directory, a bare root, an absent drive, and the unchanged result of the one-argument call for a missing file.

@@ -2,7 +2,8 @@
  * Rebuilds a path so each segment carries the casing stored on disk. The path is first made
  * absolute, the root comes from FixRoot, and each remaining segment is then looked up in the
  * directory built so far, keeping the name the file system returns. A path that does not name an
- * existing file comes back exactly as passed in.
+ * existing file comes back exactly as passed in, unless the caller asks for its existing part to be
+ * fixed; the missing segments then keep the casing they were given.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         public static string FixFilePathCasing(string filePath)
         {
+            return FixFilePathCasing(filePath, false);
+        }
+
+        public static string FixFilePathCasing(string filePath, bool fixExistingPart)
+        {
             filePath.RequireNotNull("filePath");
 
             // Get the full path if necessary
@@ -24,8 +30,10 @@
             // Get FileInfo for the specified path
             var fileInfo = new FileInfo(fullPath);
 
-            // Return specified path if it doesn't exist
-            if (!fileInfo.Exists)
+            // Return specified path if it doesn't exist, unless its existing part is to be fixed and
+            // there is a root to start from
+            var canFixPart = fixExistingPart && fileInfo.Directory != null && fileInfo.Directory.Root.Exists;
+            if (!fileInfo.Exists && !canFixPart)
             {
                 // Returns the caller's own string, not fullPath, so a relative input stays
                 // relative.
@@ -43,6 +51,14 @@
                 // Empty parts come from a trailing or doubled separator and are skipped.
                 if (!String.IsNullOrEmpty(pathPart))
                 {
+                    // Segments of a missing file that are not on disk keep the given casing.
+                    var nextPath = Path.Combine(fixedPath, pathPart);
+                    if (!fileInfo.Exists && !File.Exists(nextPath) && !Directory.Exists(nextPath))
+                    {
+                        fixedPath = nextPath;
+                        continue;
+                    }
+
                     // The segment is used as a search pattern and the returned entry already
                     // includes the fixed parent, so fixedPath grows by one correctly cased segment
                     // per pass.
